GetInsertionAxis can return something that is not a direction even though the jaw has a perfectly good one. An implant whose occlusal axis is the zero vector is accepted as the insertion axis, and one input part with a NaN axis makes the whole summed fallback NaN. Unusable axes (NaN, infinite or zero) should be passed over at every step, so that the next candidate gets its turn. When the jaw offers no usable direction at all, the result should be Vec3.NaN, as it is for a jaw without applicable teeth. Jaws whose axes are all usable must keep their present result.

GetInsertionAxis works through three sources in order: an existing attachment axis, an implant or telescope axis, and finally the normalized sum of the input parts' occlusal axes. The order is sensible and I want to keep it. The trouble is that each source has its own idea of when an axis is good enough, and the three ideas do not agree.

The attachment step is the strict one. It takes an attachment's AxisOcclusal only if that axis is neither NaN nor infinite and is not the zero vector. The branch for a PrimaryTelescope tooth without an implant applies the same two tests to AxisTelescope. The implant branch tests only isNaN_Or_Infinity, both on the implant's own axis and on the telescope axis that replaces it. The summing fallback tests nothing at all.

The implant gap matters most, because that step ends the search. Take a tooth whose implant has the axis (0,0,0) and whose AxisTelescope is (0,0,1). Under the present lines the zero vector is not NaN, so the telescope axis is never consulted, AxisIsFromTelescope becomes true and the method returns (0,0,0). With the new lines the implant axis is rejected, the telescope axis takes its place, and the method returns (0,0,1) with the flag set to true.

The telescope replacement has the same hole one level down. If the implant axis is NaN and AxisTelescope is zero, the present code returns zero. It should move on to the next tooth instead, and fall through to the input parts if no tooth has anything better. The flag should then stay untouched for the rejected tooth, because no axis was taken from it.

The fallback fails differently. It adds every AxisOcclusal into v, and adding NaN to a number gives NaN, so one bad part spoils all the good ones. With input axes (0,0,1), NaN and (0,1,1), the present result is NaN. If the NaN axis is left out, the sum is (0,1,2), which normalizes to about (0,0.447,0.894). That is the same direction the two good parts give on their own.

Leaving out bad axes raises the question of what to return when nothing remains, or when the good ones cancel, as (0,0,1) and (0,0,-1) do. The sum is then zero, and normalizing it yields either zero or NaN, depending on how GetNormalized treats zero. I do not want callers to depend on that detail. The method already uses Vec3.NaN to say that a jaw without applicable teeth has no axis, so the same value fits here.

For that reason I test the sum after normalizing it, not before. AttachmentReinitAxesFromAttachmentMetaData follows the same pattern with the directions it reads from metadata: it normalizes first and then checks the result. It also covers a sum that is not zero but still fails to normalize to something usable. Whatever comes out is either a usable direction or Vec3.NaN, with no third case.

The underlying cause is that the validity rule is written out by hand wherever it is needed, and one place forgot half of it. Adding a zero test to the implant branch alone would fix that symptom and leave the next omission just as easy. I prefer one private predicate, IsUsableAxis, that states the rule once: finite and nonzero. All three steps use it, and so does AttachmentReinitAxesFromAttachmentMetaData, which repeats the same pair of tests three times. In that method, and in the attachment step, the conditions stay logically identical.

With the rule in one place, the nested implant and telescope branches become easier to express as a question about a single tooth. GetImplantOrTelescopeAxis prefers the implant's own axis when it is usable and otherwise offers the telescope axis. A tooth without an implant still offers its telescope axis only when its ReconstructionType is PrimaryTelescope. The loop in GetInsertionAxis then makes the decision once: it checks the axis, sets AxisIsFromTelescope and returns. That replaces two copies of the same ending.

GetImplantOrTelescopeAxis can return an unusable telescope axis, and I am leaving the check to the loop on purpose. The loop has to check the value anyway to know whether to continue, so a second check inside the helper would decide nothing. For an ordinary tooth with neither an implant nor a primary telescope the helper returns Vec3.NaN, which the loop passes over like any other unusable axis. The helper's comment should say so, so that a later caller does not assume more than it promises.

I considered normalizing every axis before adding it, so that each part would have equal weight. That would change results for healthy jaws: (0,0,1) and (0,1,1) would no longer give the direction above, because the second axis is longer than the first. The task is only about axes that are not directions, so the sum keeps using the raw values. For the same reason the attachment, implant and telescope axes are still returned exactly as stored, without normalization.

Compatibility looks manageable. The signature of GetInsertionAxis stays as it is, and OrthoBracketProcessor, which derives from LoadAttachmentProcessor, keeps inheriting it. The visible difference is that some jaws now get a real axis where they got zero or NaN, and that a jaw with no direction gives Vec3.NaN where it could give zero. Callers probably handle NaN already, since a jaw without applicable teeth produces it, but it still has to be checked that none of them tests only for the zero vector.

The comments need attention as well. The summary of GetInsertionAxis names the missing applicable teeth as the only reason for Vec3.NaN, which would no longer be the full story. It should define what usable means and name the second reason. The overview at the top of the file can mention in passing that unusable axes are passed over. The worked example of the sum belongs with the code that does the summing.

Tests should pin down the changed cases and the unchanged ones. A zero implant axis with a good telescope axis should give the telescope axis and set the flag. A zero implant axis with a zero telescope axis should let a later tooth or the input parts decide. One NaN input part among good ones should not affect the sum, and cancelling axes should give Vec3.NaN. Finally, a usable implant axis should still win over the telescope axis and come back unmodified, and two good input axes should give the same normalized sum as today.

@@ -5,8 +5,9 @@
  * they are returned. Certificate files and the other confidential extensions must also carry an
  * activation flag. PrepareAction reapplies each attachment's stored load-time matrix before work
  * starts, and FinalizeAction restores its axes from metadata afterwards. GetInsertionAxis picks
- * one direction per jaw. Several helpers read and write per-mesh metadata keys such as the bolt
- * flag, the loading processor and the scaling permission.
+ * one direction per jaw and passes over axes that are NaN, infinite or zero. Several helpers read
+ * and write per-mesh metadata keys such as the bolt flag, the loading processor and the scaling
+ * permission.
  */
 namespace DentalProcessors;
 
@@ -140,10 +141,11 @@
 	}
 
 	/// <summary>
-	/// Priority order: a valid existing attachment axis on an applicable tooth (unless
-	/// ignoreExistingAxes), then an implant or telescope axis anywhere on the jaw, then the
-	/// normalized sum of the input parts' occlusal axes. Returns Vec3.NaN when the chosen jaw has
-	/// no applicable teeth.
+	/// Priority order: a usable existing attachment axis on an applicable tooth (unless
+	/// ignoreExistingAxes), then a usable implant or telescope axis anywhere on the jaw, then the
+	/// normalized sum of the input parts' usable occlusal axes. An axis is usable when it is finite
+	/// and nonzero; every step passes over the others. Returns Vec3.NaN when the chosen jaw has no
+	/// applicable teeth or when none of the steps finds a direction.
 	/// </summary>
 	public Vec3 GetInsertionAxis(bool ignoreExistingAxes, bool trueIsLowerElseFalse)
 	{
@@ -171,8 +173,7 @@
 				{
 					if (tooth[ToothPartType.Attachment] != null)
 					{
-						if (!tooth[ToothPartType.Attachment].AxisOcclusal.isNaN_Or_Infinity
-							&& !tooth[ToothPartType.Attachment].AxisOcclusal.isZeroVector)
+						if (IsUsableAxis(tooth[ToothPartType.Attachment].AxisOcclusal))
 						{
 							return tooth[ToothPartType.Attachment].AxisOcclusal;
 						}
@@ -188,44 +189,66 @@
 				if (first.IsLower.HasValue && tooth.IsLower.HasValue && first.IsLower != tooth.IsLower)
 					continue;
 
-				if (tooth[ToothPartType.Implant] is not null)
+				// A tooth that offers no usable axis leaves the decision to the next tooth.
+				var axis = GetImplantOrTelescopeAxis(tooth);
+				if (IsUsableAxis(axis))
 				{
-					var axis = tooth[ToothPartType.Implant].AxisOcclusal;
-					// An implant whose own axis is NaN or infinite falls back to the tooth's
-					// telescope axis. If that is invalid too, the loop moves on to the next tooth.
-					if (axis.isNaN_Or_Infinity)
-						axis = tooth.AxisTelescope;
-
-					if (!axis.isNaN_Or_Infinity)
-					{
-						AxisIsFromTelescope = true;
-
-						return axis;
-					}
+					AxisIsFromTelescope = true;
+
+					return axis;
 				}
-				else if (tooth.ReconstructionType == ReconstructionType.PrimaryTelescope)
-				{
-					if (!tooth.AxisTelescope.isNaN_Or_Infinity && !tooth.AxisTelescope.isZeroVector)
-					{
-						AxisIsFromTelescope = true;
-
-						return tooth.AxisTelescope;
-					}
-				}
-			}
-
-			// Fallback: for example, occlusal axes (0,0,1) and (0,1,1) sum to (0,1,2), which
-			// normalizes to about (0,0.447,0.894).
-			var v = new Vec3(0, 0, 0);
-			foreach (Tooth tooth in applicableTeeth)
-			{
-				v += GetPartForInput(tooth).AxisOcclusal;
-			}
-
-			return v.GetNormalized();
+			}
+
+			// Fallback when neither an attachment nor an implant or telescope sets the axis.
+			return this.GetAxisFromInputParts(applicableTeeth);
 		}
 		else
 			return Vec3.NaN;
+	}
+
+	/// <summary>
+	/// Returns the axis that one tooth offers through its implant or telescope. The implant's own
+	/// occlusal axis comes first, and the tooth's telescope axis replaces it when it is unusable.
+	/// A tooth without an implant offers its telescope axis only if it is a primary telescope, and
+	/// otherwise the result is Vec3.NaN.
+	/// </summary>
+	private static Vec3 GetImplantOrTelescopeAxis(Tooth tooth)
+	{
+		var implant = tooth[ToothPartType.Implant];
+		if (implant is not null)
+		{
+			var implantAxis = implant.AxisOcclusal;
+			if (IsUsableAxis(implantAxis))
+				return implantAxis;
+		}
+		else if (tooth.ReconstructionType != ReconstructionType.PrimaryTelescope)
+		{
+			return Vec3.NaN;
+		}
+
+		// The telescope axis can be unusable as well, so the caller has to check the result.
+		return tooth.AxisTelescope;
+	}
+
+	/// <summary>
+	/// Returns the normalized sum of the usable occlusal axes of the teeth's input parts. For
+	/// example, (0,0,1) and (0,1,1) sum to (0,1,2), which normalizes to about (0,0.447,0.894).
+	/// Returns Vec3.NaN when no part has a usable axis or when the axes cancel each other out.
+	/// </summary>
+	private Vec3 GetAxisFromInputParts(List<Tooth> teeth)
+	{
+		var sum = new Vec3(0, 0, 0);
+		foreach (Tooth tooth in teeth)
+		{
+			// A single NaN axis would turn the whole sum into NaN, so unusable axes are left out.
+			var axis = GetPartForInput(tooth).AxisOcclusal;
+			if (IsUsableAxis(axis))
+				sum += axis;
+		}
+
+		// A zero sum has no direction, whether normalizing it gives zero or NaN.
+		var normalized = sum.GetNormalized();
+		return IsUsableAxis(normalized) ? normalized : Vec3.NaN;
 	}
 
 	public List<Tooth> ApplicableTeethOfJaw(bool trueForLowerJawElseUpperJaw)
@@ -532,6 +555,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether an axis can serve as a direction, which means that it is finite and nonzero.
+	/// The length does not matter, so the axis need not be normalized.
+	/// </summary>
+	/// <param name="axis">the axis to check</param>
+	/// <returns>true if the axis is neither NaN, infinite nor the zero vector</returns>
+	private static bool IsUsableAxis(Vec3 axis)
+	{
+		return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+	}
+
+	/// <summary>
 	/// Restores the occlusal and mesial axes of an attachment from the directions stored in its metadata when it was loaded.
 	/// </summary>
 	/// <param name="att">The attachment.</param>
@@ -544,17 +578,17 @@
 			var storedAxisZ = att.GetMeshData_Direction("AttachmentAxisZOnLoad", true) ?? Vec3.Zero;
 			var axisOcclusal = storedAxisZ.GetNormalized();
 
-			if (!axisOcclusal.isNaN_Or_Infinity && !axisOcclusal.isZeroVector)
+			if (IsUsableAxis(axisOcclusal))
 				att.AxisOcclusal = axisOcclusal;
 
 			// The stored mesial direction is applied only when the attachment's current mesial
 			// axis is already finite and nonzero.
-			if (!att.AxisMesial.isNaN_Or_Infinity && !att.AxisMesial.isZeroVector)
+			if (IsUsableAxis(att.AxisMesial))
 			{
 				var storedAxisX = att.GetMeshData_Direction("AttachmentAxisXOnLoad", true) ?? Vec3.Zero;
 				var axisMesial = storedAxisX.GetNormalized();
 
-				if (!axisMesial.isNaN_Or_Infinity && !axisMesial.isZeroVector)
+				if (IsUsableAxis(axisMesial))
 					att.AxisMesial = axisMesial;
 			}
 		}
